When the button goes down and up within one frame, that tap is lost, and the next release inside the time window is also matched to the old press, giving a false swipe or tap. Such a quick click should count once, as a tap.

Each press subscribes to `streamTouchEnd`, which listens to `UpdateAsObservable` for a frame where `GetMouseButtonUp(0)` is true. The press is itself detected while an Update is being delivered, and a subscriber that joins a UniRx subject at that moment first hears the next Update. When press and release land in one frame, both flags are true in that frame only, so the release goes unseen. The press then keeps waiting until its timer fires and takes any later release that comes before that.

Take a click down and up at (400, 300) in one frame, then a press at (700, 300) 0.3 seconds later, released there a frame afterwards, with a window of one second. Today the first click gives nothing at its own time. Its press then pairs with the second release, giving v (-300, 0), squared length 90000 against 10000: a false swipe right beside the genuine tap. With the release looked for in the press's own frame, the first press ends at once with v (0, 0), a tap, and the second gives its own tap.

Prepending a value so that the existing `GetMouseButtonUp(0)` filter runs at once is tempting, but the flag is also true when an earlier press is released and the button goes down again in the same frame. The new press would then claim the old one's release. I therefore also require that `GetMouseButton(0)` is false, meaning the button has ended the frame up. If it is still held, the immediate check is empty and `Concat` moves straight on to the timed wait, so the window still starts in the press frame. Dropping an old press when a new one arrives would stop the false swipe but still lose the quick tap.

Only one cursor position is read per frame, so a flick that fits inside one frame counts as a tap, never a swipe. `Take(1)` still limits each press to one release. A test should pin down the single-frame click followed by a second one elsewhere, a release and new press sharing a frame, and an ordinary release some frames later. The header describes the pairing, so it should say that the same frame counts.

@@ -1,8 +1,9 @@
 /*
  * Classifies each left-button press and release as a swipe in one of four directions or as a tap,
  * by comparing cursor positions in screen pixels. Five separate pipelines each pair every press
- * with the first release within ThresholdSenconds, and a later release yields nothing. A move of
- * at least ThresholdDistance is a swipe and a shorter one is a tap, so no release emits both.
+ * with the first release after it within ThresholdSenconds, which may come in the same frame as
+ * the press, and a later release yields nothing. A move of at least ThresholdDistance is a swipe
+ * and a shorter one is a tap, so no release emits both.
  */
 using System;
 using UnityEngine;
@@ -34,9 +35,18 @@
 				.Select(_ => Input.mousePosition);
 			// Each subscription starts its own timer, so the window is measured from the press
 			// that subscribed it, and Take(1) keeps only that press's first release.
-			var streamTouchEnd = this.UpdateAsObservable()
+			var streamLaterEnd = this.UpdateAsObservable()
 				.TakeUntil(Observable.Timer(TimeSpan.FromSeconds(ThresholdSenconds)))
-				.Where(_ => Input.GetMouseButtonUp(0))
+				.Where(_ => Input.GetMouseButtonUp(0));
+			// A press subscribes while Update is being delivered and first hears the next Update,
+			// so a release in the press's own frame is checked for on subscribing. If the button
+			// is still held, that release came before the press and belongs to an earlier one.
+			var streamSameFrameEnd = Observable.Defer(() =>
+				Input.GetMouseButtonUp(0) && !Input.GetMouseButton(0)
+					? Observable.Return(Unit.Default)
+					: Observable.Empty<Unit>());
+			var streamTouchEnd = streamSameFrameEnd
+				.Concat(streamLaterEnd)
 				.Select(_ => Input.mousePosition)
 				.Take(1);
 
